When two entries in one data file carry the same title, the artefact list shows two items whose queries are identical, and that query matches both entries. Whoever picks the second item therefore has no way to reach its entry reliably.

Every listed item that comes from a main data file should carry a query that selects exactly the entry it was built from, in all categories, including those keyed by Id or by a child Name. Items with a unique title must keep today's query text. Titles, category tags, paths, order, archive items and failures on incomplete entries must stay as they are.

Each of the list methods does the same thing with different names. For each main data file, it loads the file, projects the entries to a list of title strings, and builds a query from each string. Once the projection has run, the entry itself is gone and only its title is left. The query can therefore say no more than "an element of this kind with this title", and that is where the ambiguity comes from.

Take a file with two Notfallart entries whose Titel is A. The present lines give two items, both with the query //Notfallart[@Titel = 'A'], and that expression selects both elements. If a consumer takes the first match, the second item opens the first entry. If it takes all matches, either item brings up both. The descriptor is meant to point at an entry, and here it points at a group.

The same holds wherever the title comes from. Positions, fractures, glossary entries and notes use a Title attribute, test items use Id, and infections, parasites and intoxications use a child Name. Ids are probably unique in practice, but nothing in these lines enforces it, so I want the same guarantee there and not a special case that trusts the data.

The fix is to keep the entry in hand while its query is built, and to compare it with the other entries the query would match. If it is the only match, the title query stands alone. If there are several, the query gets the entry's position among them. For the two entries titled A, the new queries are (//Notfallart[@Titel = 'A'])[1] and (//Notfallart[@Titel = 'A'])[2], each selecting one element.

The parentheses matter. Without them, //Notfallart[@Titel = 'A'][2] applies the position among the matching children of each parent, so two equal titles under different parents would each be number one and the second query would find nothing. Parenthesised, the position counts over the whole result in document order. Descendants also walks in document order, and a lookup keeps its elements in the order they arrive, so the two countings agree.

The first of several equal entries has to be numbered too. Leaving it with the bare query would look like a smaller change, but that query still selects every entry with the title, so the first item would stay ambiguous for anyone who evaluates all matches. So an item's query text changes exactly when its title matches more than one entry, and then for every one of those entries.

I could instead address every entry by position alone, for example (//Notfallart)[7], or add a position to every query. Both are simpler to build, but they change the text for every item, and a pure position silently means a different entry as soon as someone inserts one above it. Keeping the title in the query, and adding a number only where it is needed, leaves unique titles with exactly today's string: a lone entry titled B still gives //Notfallart[@Titel = 'B'].

The child-keyed files need a little more care. The title is read with Element("Name"), which takes the first Name child, but the predicate [Name = '...'] is true if any Name child has that text. Suppose one Infection has the names X and Y and a later one has only Y. The present query for the second item, //Infection[Name = 'Y'], selects both. Counting by first names alone would see Y once and leave that query as it is. I therefore group entries under each distinct Name they carry, which is the comparison the predicate makes, and the second item gets (//Infection[Name = 'Y'])[2]. The first keeps //Infection[Name = 'X'].

Repeating this counting in every method would multiply the hardest part of the code by the number of files, so it belongs in shared private helpers. I prefer two, one for attribute keys and one for the Name child, over a single one taking a delegate or a key string with an optional @ in front. The two differ both in how the title is read and in how matches are grouped, and a short method for each says so plainly. The rule for adding the position sits in a third helper that both use.

That lets most list methods shrink to one call naming category, path, element and attribute. The attribute name is then given once and serves both the read and the query, where today it is written twice and has to agree. The emergency and study methods append their main-file items to the list before the archive loop, so main entries still come first. The four examination files are appended in the same order as now, and each file is counted by itself, since the path in the descriptor already tells them apart.

Some results look odd, and I leave them alone. Position and infection items carry the category tag SupplementGlossary, and test items carry TestItems. Consumers may depend on those tags, and they have nothing to do with ambiguous queries. Two items with equal titles also still look alike in a list. Changing the Title text would alter what is displayed, which is a separate decision from making each item lead to its own entry.

Failures stay the same in kind. An entry lacking its attribute still throws NullReferenceException when the entries are grouped, and one lacking a Name child throws it when its title is read, so the whole list is still abandoned. Loading and grouping happen before the method returns, so a bad file does not surface later, during enumeration. The grouping makes one pass over the entries, and the search for a position only runs inside a group of equal titles, so long files should cost little more than today.

On the calling side, the window fills its lists through these public methods, and a test finds them by reflection from the category names, so their names and return types stay put, and the helpers are private. That test code also expects archive items with the query /, which I do not touch. The numbered form is ordinary XPath 1.0, so whatever evaluates the queries should accept it, though I would still check that nothing takes the query string apart as text. A root element named like its own entries would be matched by the query but skipped by Descendants; the data files probably have a separate container root, and that is worth a glance.

A test should pin down the property itself: for every main-file item in every category, evaluating its query against its path selects exactly one element, and the title read from that element equals the item's Title. Beside that I want small cases for two equal titles under the same parent, two under different parents, and the pair of infections with the shared second name. One more case should fix the exact text for a unique title, so the position never creeps into queries that do not need it.

@@ -75,17 +75,10 @@
 
          // MedicalCases
 
-         var _EmergencysFile = XElement.Load(@"Data\MedicalCases\Notfallarten.xml");
-         // ToList collects all titles before any item is built. Attribute("Titel").Value throws
-         // NullReferenceException for an entry lacking that attribute, which aborts the whole
-         // list. Two entries sharing a title yield two items with the same query, and that query
-         // selects both entries.
-         foreach(string _Title in _EmergencysFile.Descendants("Notfallart").Select(aEmergency => aEmergency.Attribute("Titel").Value).ToList())
-         {
-            // The query finds the entry again by its title, e.g. a title A gives
-            // //Notfallart[@Titel = 'A'].
-            _TitleItems.Add(GetTitleItem("Emergencys", @"Data\MedicalCases\Notfallarten.xml", _Title, $"//Notfallart[@Titel = '{_Title}']"));
-         }
+         // The query finds the entry again by its title, e.g. a title A gives
+         // //Notfallart[@Titel = 'A']. An entry lacking Titel throws NullReferenceException,
+         // which aborts the whole list.
+         _TitleItems.AddRange(GetTitleItemsByAttribute("Emergencys", @"Data\MedicalCases\Notfallarten.xml", "Notfallart", "Titel"));
 
          // Archives
 
@@ -110,30 +103,14 @@
       /// </summary>
       public static IList<XElement> GetLocationsTitleItems()
       {
-         var _TitleItems = new List<XElement>();
-
-         var _LocationsFile = XElement.Load(@"Data\MedicalCases\Notfallorte.xml");
-         foreach (string _Title in _LocationsFile.Descendants("Notfallort").Select(aLocation => aLocation.Attribute("Titel").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("Locations", @"Data\MedicalCases\Notfallorte.xml", _Title, $"//Notfallort[@Titel = '{_Title}']"));
-         }
-
-         return _TitleItems;
+         return GetTitleItemsByAttribute("Locations", @"Data\MedicalCases\Notfallorte.xml", "Notfallort", "Titel");
       }
 
       public static IList<XElement> GetPositionsTitleItems()
       {
-         var _TitleItems = new List<XElement>();
-
-         var _PositionsFile = XElement.Load(@"Data\Positions\Positions.xml");
          // Positions.xml uses the attribute name Title, unlike the Titel attribute read from the
-         // MedicalCases files; the query must name the same attribute as the read.
-         foreach (string _Title in _PositionsFile.Descendants("Position").Select(aPosition => aPosition.Attribute("Title").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("SupplementGlossary", @"Data\Positions\Positions.xml", _Title, $"//Position[@Title = '{_Title}']"));
-         }
-
-         return _TitleItems;
+         // MedicalCases files; the name given here serves both the read and the query.
+         return GetTitleItemsByAttribute("SupplementGlossary", @"Data\Positions\Positions.xml", "Position", "Title");
       }
 
       /// <summary>
@@ -144,11 +121,7 @@
       {
          var _TitleItems = new List<XElement>();
          
-         var _StudysFile = XElement.Load(@"Data\MedicalCases\Fallbeispiele.xml");
-         foreach (string _Title in _StudysFile.Descendants("Fallbeispiel").Select(aStudy => aStudy.Attribute("Titel").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("Studys", @"Data\MedicalCases\Fallbeispiele.xml", _Title, $"//Fallbeispiel[@Titel = '{_Title}']"));
-         }
+         _TitleItems.AddRange(GetTitleItemsByAttribute("Studys", @"Data\MedicalCases\Fallbeispiele.xml", "Fallbeispiel", "Titel"));
 
          foreach (string _FilePath in Directory.GetFiles("Archive", "Fallbeispiel--*.xml", SearchOption.AllDirectories))
          {
@@ -167,117 +140,105 @@
       {
          var _TitleItems = new List<XElement>();
 
-         var _TestItemsFile = XElement.Load(@"Data\SanTraining\Examination\TestItems--Grundausbildung.xml");
          // Test items are read by their Id attribute, so the Id value serves as the title and the
          // query selects by @Id.
-         foreach (string _Title in _TestItemsFile.Descendants("TestItem").Select(aTestItem => aTestItem.Attribute("Id").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("TestItems", @"Data\SanTraining\Examination\TestItems--Grundausbildung.xml", _Title, $"//TestItem[@Id = '{_Title}']"));
-         }
-
-         _TestItemsFile = XElement.Load(@"Data\SanTraining\Examination\TestItems--Frühdefibrillation im Sanitätsdienst.xml");
-         foreach (string _Title in _TestItemsFile.Descendants("TestItem").Select(aTestItem => aTestItem.Attribute("Id").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("TestItems", @"Data\SanTraining\Examination\TestItems--Frühdefibrillation im Sanitätsdienst.xml", _Title, $"//TestItem[@Id = '{_Title}']"));
-         }
-
-         _TestItemsFile = XElement.Load(@"Data\SanTraining\Examination\TestItems--Fachausbildung.xml");
-         foreach (string _Title in _TestItemsFile.Descendants("TestItem").Select(aTestItem => aTestItem.Attribute("Id").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("TestItems", @"Data\SanTraining\Examination\TestItems--Fachausbildung.xml", _Title, $"//TestItem[@Id = '{_Title}']"));
-         }
-
-         _TestItemsFile = XElement.Load(@"Data\SanTraining\Examination\TestItems--LeistungsabzeichenStufeBronze.xml");
-         foreach (string _Title in _TestItemsFile.Descendants("TestItem").Select(aTestItem => aTestItem.Attribute("Id").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("TestItems", @"Data\SanTraining\Examination\TestItems--LeistungsabzeichenStufeBronze.xml", _Title, $"//TestItem[@Id = '{_Title}']"));
-         }
+         _TitleItems.AddRange(GetTitleItemsByAttribute("TestItems", @"Data\SanTraining\Examination\TestItems--Grundausbildung.xml", "TestItem", "Id"));
+         _TitleItems.AddRange(GetTitleItemsByAttribute("TestItems", @"Data\SanTraining\Examination\TestItems--Frühdefibrillation im Sanitätsdienst.xml", "TestItem", "Id"));
+         _TitleItems.AddRange(GetTitleItemsByAttribute("TestItems", @"Data\SanTraining\Examination\TestItems--Fachausbildung.xml", "TestItem", "Id"));
+         _TitleItems.AddRange(GetTitleItemsByAttribute("TestItems", @"Data\SanTraining\Examination\TestItems--LeistungsabzeichenStufeBronze.xml", "TestItem", "Id"));
 
          return _TitleItems;
       }
 
       public static IList<XElement> GetSupplementFracturesTitleItems()
       {
-         var _TitleItems = new List<XElement>();
-
-         var _FracturesFile = XElement.Load(@"Data\Supplements\Fractures.xml");
-         foreach (string _Title in _FracturesFile.Descendants("Fracture").Select(aFracture => aFracture.Attribute("Title").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("SupplementFractures", @"Data\Supplements\Fractures.xml", _Title, $"//Fracture[@Title = '{_Title}']"));
-         }
-
-         return _TitleItems;
+         return GetTitleItemsByAttribute("SupplementFractures", @"Data\Supplements\Fractures.xml", "Fracture", "Title");
       }
 
       public static IList<XElement> GetSupplementGlossaryTitleItems()
       {
-         var _TitleItems = new List<XElement>();
-
-         var _GlossaryFile = XElement.Load(@"Data\Supplements\Glossary.xml");
-         foreach (string _Title in _GlossaryFile.Descendants("Entry").Select(aEntry => aEntry.Attribute("Title").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("SupplementGlossary", @"Data\Supplements\Glossary.xml", _Title, $"//Entry[@Title = '{_Title}']"));
-         }
-
-         return _TitleItems;
+         return GetTitleItemsByAttribute("SupplementGlossary", @"Data\Supplements\Glossary.xml", "Entry", "Title");
       }
 
       public static IList<XElement> GetSupplementInfectionsTitleItems()
       {
-         var _TitleItems = new List<XElement>();
-
-         var _InfectionsFile = XElement.Load(@"Data\Supplements\Infections.xml");
          // Infection entries carry their title in a child Name element rather than an attribute,
          // so the query uses the child-element predicate [Name = '...'] without @; an entry
          // without Name throws NullReferenceException.
-         foreach (string _Title in _InfectionsFile.Descendants("Infection").Select(aInfection => aInfection.Element("Name").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("SupplementGlossary", @"Data\Supplements\Infections.xml", _Title, $"//Infection[Name = '{_Title}']"));
-         }
-
-         return _TitleItems;
+         return GetTitleItemsByName("SupplementGlossary", @"Data\Supplements\Infections.xml", "Infection");
       }
 
       public static IList<XElement> GetSupplementNotesTitleItems()
       {
-         var _TitleItems = new List<XElement>();
-
-         var _TitlesFile = XElement.Load(@"Data\Supplements\Notes.xml");
-         foreach (string _Title in _TitlesFile.Descendants("Note").Select(aNote => aNote.Attribute("Title").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("SupplementNotes", @"Data\Supplements\Notes.xml", _Title, $"//Note[@Title = '{_Title}']"));
-         }
-
-         return _TitleItems;
+         return GetTitleItemsByAttribute("SupplementNotes", @"Data\Supplements\Notes.xml", "Note", "Title");
       }
 
       public static IList<XElement> GetSupplementParasiteTitleItems()
       {
-         var _TitleItems = new List<XElement>();
-
-         var _ParasiteFile = XElement.Load(@"Data\Supplements\Parasite.xml");
          // Same child-Name keying as the infections, for Parasite elements.
-         foreach (string _Title in _ParasiteFile.Descendants("Parasite").Select(aParasite => aParasite.Element("Name").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("SupplementParasite", @"Data\Supplements\Parasite.xml", _Title, $"//Parasite[Name = '{_Title}']"));
-         }
-
-         return _TitleItems;
+         return GetTitleItemsByName("SupplementParasite", @"Data\Supplements\Parasite.xml", "Parasite");
       }
 
       public static IList<XElement> GetSupplementPoisoningTitleItems()
       {
-         var _TitleItems = new List<XElement>();
-
-         var _PoisoningFile = XElement.Load(@"Data\Supplements\Poisoning.xml");
          // Poisoning entries are Intoxication elements, keyed by their child Name text in the same
          // way.
-         foreach (string _Title in _PoisoningFile.Descendants("Intoxication").Select(aIntoxication => aIntoxication.Element("Name").Value).ToList())
-         {
-            _TitleItems.Add(GetTitleItem("SupplementPoisoning", @"Data\Supplements\Poisoning.xml", _Title, $"//Intoxication[Name = '{_Title}']"));
-         }
-
-         return _TitleItems;
+         return GetTitleItemsByName("SupplementPoisoning", @"Data\Supplements\Poisoning.xml", "Intoxication");
+      }
+
+      /// <summary>
+      /// Builds one item per entry of the file, in document order, for entries that carry their
+      /// title in an attribute. Each query selects exactly the entry its item was built from.
+      /// </summary>
+      private static List<XElement> GetTitleItemsByAttribute(string theCategory, string theFilePath, string theEntryName, string theAttributeName)
+      {
+         var _TitleItems = new List<XElement>();
+
+         var _Entries = XElement.Load(theFilePath).Descendants(theEntryName).ToList();
+         var _EntriesByTitle = _Entries.ToLookup(aEntry => aEntry.Attribute(theAttributeName).Value);
+         foreach (XElement _Entry in _Entries)
+         {
+            var _Title = _Entry.Attribute(theAttributeName).Value;
+            var _Query = GetEntryQuery($"//{theEntryName}[@{theAttributeName} = '{_Title}']", _EntriesByTitle[_Title], _Entry);
+            _TitleItems.Add(GetTitleItem(theCategory, theFilePath, _Title, _Query));
+         }
+
+         return _TitleItems;
+      }
+
+      /// <summary>
+      /// Same as GetTitleItemsByAttribute, for entries titled by their first child Name element.
+      /// </summary>
+      private static List<XElement> GetTitleItemsByName(string theCategory, string theFilePath, string theEntryName)
+      {
+         var _TitleItems = new List<XElement>();
+
+         var _Entries = XElement.Load(theFilePath).Descendants(theEntryName).ToList();
+         // The predicate [Name = '...'] holds if any Name child has the text, so an entry counts
+         // as a match for each of its names, not only for the first.
+         var _EntriesByTitle = _Entries
+            .SelectMany(aEntry => aEntry.Elements("Name").Select(aName => aName.Value).Distinct(), (aEntry, aTitle) => new { Entry = aEntry, Title = aTitle })
+            .ToLookup(aMatch => aMatch.Title, aMatch => aMatch.Entry);
+         foreach (XElement _Entry in _Entries)
+         {
+            var _Title = _Entry.Element("Name").Value;
+            var _Query = GetEntryQuery($"//{theEntryName}[Name = '{_Title}']", _EntriesByTitle[_Title], _Entry);
+            _TitleItems.Add(GetTitleItem(theCategory, theFilePath, _Title, _Query));
+         }
+
+         return _TitleItems;
+      }
+
+      /// <summary>
+      /// Returns the title query unchanged if it matches one entry only, otherwise narrows it to
+      /// the entry's position, e.g. (//Note[@Title = 'A'])[2]. The parentheses make the position
+      /// count over the whole document instead of within each parent element.
+      /// </summary>
+      private static string GetEntryQuery(string theTitleQuery, IEnumerable<XElement> theMatches, XElement theEntry)
+      {
+         var _Matches = theMatches.ToList();
+         if (_Matches.Count == 1) return theTitleQuery;
+         return $"({theTitleQuery})[{_Matches.IndexOf(theEntry) + 1}]";
       }
 
       /// <summary>
